Every query and execute call on DBAccess opens the connection, runs one statement and closes it again. A caller who needs several calls in a row, such as a few inserts followed by some reads, pays for a separate open and close each time and cannot keep one connection across them. The list form of QueryData does the same, once per query. Callers should be able to hold the connection open for a series of calls, including nested ones, and then release it with a `using` block. Batched queries should share one connection. Single calls made outside such a block must behave as they do today.

Right now ConnectDB always calls Connection.Open and CloseDB always calls Connection.Close. Each public operation runs ConnectDB before its try block and CloseDB in its finally block. So a connection never lives longer than one public call. The file header says this directly: no connection stays open between calls. For one isolated statement that is fine. For a unit of work made of several calls it is wasteful, and the caller has nothing to say about it.

The list overload of QueryData shows the cost inside the class itself. It loops over the strings and calls QueryData(SqlStatement) once per string. Each of those calls does its own open and close. Three queries mean three opens and three closes, and six status lines in the log: three "数据库连接成功！" and three "数据库正常关闭！". The queries belong together, but nothing lets them share a connection.

Callers have nothing to work with either. DBAccess keeps exactly one IConnection, created lazily by the Connection getter, but ConnectDB and CloseDB are private. A caller who wants to run ExeSQL and then QueryData on one open connection has no way to ask for it.

My plan is to count holds instead of toggling. A new private field, openCount, records how many callers currently hold the connection. ConnectDB really opens only when the count is 0, and after a successful open, or when the connection is already held, it increments the count. CloseDB checks first: if the count is already 0 it returns at once. Otherwise it decrements, and it really closes only when the count drops back to 0. With no outer hold, every operation moves the count from 0 to 1 and back to 0. Single calls therefore keep exactly the current open, log and close sequence, and the tests that use one call at a time behave as before.

On top of the counter I am adding a public method, KeepConnectionOpen. It calls ConnectDB and returns an IDisposable, and the Dispose of that object calls CloseDB. Callers write using (db.KeepConnectionOpen()) { ... }. Every operation inside the block then finds the count above 0 and joins the open connection, and the connection closes when the block ends. A read-only IsConnectionOpen property reports whether a hold exists, which is useful in tests and when debugging.

I considered two simpler public methods, one to open and one to close. The using form is safer. An exception inside the block still releases the hold, the same way the existing finally blocks guarantee CloseDB. I also considered a plain boolean "keep open" flag. A flag breaks as soon as scopes nest or an operation runs inside a scope: the inner CloseDB would either close the connection under the outer holder or never close it. The counter handles both cases without any special code in the operation methods. That is why all of those methods, and GetDBSysDate and DbDateTime, can keep their current ConnectDB-before-try and CloseDB-in-finally shape.

Failure ordering needs care. ConnectDB sits before the try in every operation, so when opening fails the finally does not run. The count therefore must not move on a failed open. In the new ConnectDB the increment comes after the whole try/catch, and the catch rethrows. A failed open leaves openCount at its previous value, is still logged once, and needs no matching close. KeepConnectionOpen follows the same rule: if the open throws, no scope object is created, so there is nothing to dispose.

Disposing a scope twice must not release a hold that belongs to someone else. The scope class is nested so it can reach the private CloseDB. It keeps a reference to its owner and clears that reference on the first Dispose, so later calls do nothing. CloseDB also ignores a call made with the count at 0, so a stray close cannot drive the count negative. Close failures are still swallowed as before. Because the decrement happens before the real close, a failed close still leaves the count at 0, and the next call tries a fresh open.

Inside a scope there is one new behaviour to keep in mind. If an operation fails after the open, its finally only decrements the count, and the connection stays open for the next call in the block. If the failure broke the connection, the next call will probably fail too instead of reopening, until the scope ends. I accept that, because the caller asked for exactly that lifetime. I also want the documentation to say clearly that a scope is not a transaction. ExeSQL with a list still gets its transaction from ExeSqlList, and ExeSQLNoTrans still runs without one. Each call keeps its own transaction behaviour, and nothing becomes atomic across calls. The class was not thread-safe before, and the counter does not change that.

Next, QueryData(List<String>) should use the new mechanism. It adds an early return for an empty list, so an empty list still produces an empty DataSet without connecting, as its comment promises. For a non-empty list, the loop runs inside a KeepConnectionOpen block. Each query is still requested under NewTable, and Merge still accumulates tables with that name into one. The tables returned are the same; only the number of opens changes. A null list still throws a NullReferenceException, now from reading sqls.Count instead of from the foreach.

Some comments become false and have to change. The header must describe counted opens and scopes instead of promising that no connection ever stays open between calls. The note on the connection field must mention that opens and closes depend on the count. The list QueryData summary must say the queries share one open connection. The DbDateTime comment says every read does its own open and close, which is no longer true inside a scope. Every read is still a query round trip, so only the open and close part needs rewording. The comment on QueryData(SqlStatement, String) about ConnectDB sitting before the try stays accurate. The comment on the ExeSQL list wrapper about a single open and close also stays true.

Here is an example with the new lines. Take a scope that wraps ExeSQL("DELETE FROM T WHERE ID>1") followed by QueryScalar("SELECT COUNT(*) FROM T"). The count goes 0→1 when the scope opens, 1→2→1 around ExeSQL, 1→2→1 around QueryScalar, and 1→0 on Dispose, which really closes the connection. The log shows one connect message and one close message around the two statements. The same two calls without a scope give two connect messages and two close messages, exactly as today. For QueryData(new List<String> { "SELECT 1", "SELECT 2" }), today there are two full cycles. After the change there is one open, two queries, one close, and the same merged NewTable in the result.

Tests should cover the following. IsConnectionOpen is false before a scope, true inside one, and false after Dispose. With nested scopes, it stays true until the outer scope is disposed. A second Dispose of the same scope does not close a connection still held by another scope. A statement that throws inside a scope leaves IsConnectionOpen true, and the scope still closes the connection at the end. A configuration that fails to open, such as the unknown driver case, leaves IsConnectionOpen false and still throws a DataException. Temporary tables or other connection-bound state created by one call are visible to a later call in the same scope. The existing single-call assertions for ExeSQL counts, paging, list rollback and the date helpers must pass unchanged.

@@ -3,7 +3,10 @@
  * DBConfig is created by reflection. That driver builds one connection from the configured
  * connection string, and this object reuses that connection for its whole life. Every public query
  * or execute call follows the same cycle: open, log the statement, delegate to the connection, log
- * and rethrow any error, then close, so no connection stays open between calls. The string and
+ * and rethrow any error, then close. Opens and closes are counted, so a call made while the
+ * connection is already held open joins it instead of reopening it, and only the last close really
+ * closes it. Outside a KeepConnectionOpen scope no connection stays open between calls; inside one,
+ * a series of calls shares a single open connection until the scope is disposed. The string and
  * list overloads only wrap their text into SqlStatement objects and pass them on. DBConfig must be
  * assigned before the first call, because the driver, the connection string and every log write
  * read it.
@@ -23,9 +26,14 @@
         public Int32 cExeSucceedCount;
         /// <summary>
         /// Created once by the Connection getter and then kept; every operation opens and closes
-        /// this same object.
+        /// this same object, subject to openCount.
         /// </summary>
         private IConnection connection;
+        /// <summary>
+        /// Number of holders currently keeping the connection open. It is really opened when this
+        /// goes from 0 to 1 and really closed when it returns to 0.
+        /// </summary>
+        private Int32 openCount;
         private ConfigInfoDB dbConfig;
         private IDBDriver dbDriver;
 
@@ -98,6 +106,29 @@
         }
 
         /// <summary>
+        /// True while the connection is held open, either by a running operation or by a scope
+        /// from KeepConnectionOpen.
+        /// </summary>
+        public Boolean IsConnectionOpen
+        {
+            get { return openCount > 0; }
+        }
+
+        /// <summary>
+        /// Opens the connection and keeps it open until the returned object is disposed, so every
+        /// query and execute call made in between runs on that one open connection instead of
+        /// opening and closing its own. Scopes may nest; the connection closes when the last one
+        /// is disposed. Each call keeps its own transaction behaviour: this is not a transaction
+        /// across calls.
+        /// </summary>
+        /// <returns>An object whose Dispose releases this hold on the connection.</returns>
+        public IDisposable KeepConnectionOpen()
+        {
+            ConnectDB();
+            return new ConnectionScope(this);
+        }
+
+        /// <summary>
         /// Leaves DBConfig null; set it through the DBConfig property before any database call.
         /// </summary>
         public DBAccess()
@@ -115,19 +146,25 @@
         /// </summary>
         private void ConnectDB()
         {
-            // Exceptions from opening are logged and rethrown.
-            try
-            {
-                // Goes through the Connection getter, so the first call also creates the driver
-                // and the connection.
-                Connection.Open();
-                OutputSQL("数据库连接成功！");
-            }
-            catch (Exception e)
-            {
-                OutputSQL(e);
-                throw;
-            }
+            // Only the first holder really opens. When the connection is already held open, the
+            // call joins it and just raises the count. Exceptions from opening are logged and
+            // rethrown with the count unchanged, so a failed open needs no matching close.
+            if (openCount == 0)
+            {
+                try
+                {
+                    // Goes through the Connection getter, so the first call also creates the
+                    // driver and the connection.
+                    Connection.Open();
+                    OutputSQL("数据库连接成功！");
+                }
+                catch (Exception e)
+                {
+                    OutputSQL(e);
+                    throw;
+                }
+            }
+            openCount++;
         }
 
         /// <summary>
@@ -135,6 +172,17 @@
         /// </summary>
         private void CloseDB()
         {
+            // Releases one hold. Only the last holder really closes; while an outer operation or
+            // scope still holds the connection, it stays open. A close with no hold does nothing.
+            if (openCount == 0)
+            {
+                return;
+            }
+            openCount--;
+            if (openCount > 0)
+            {
+                return;
+            }
             // Close failures are swallowed, so a failed close in a finally block never hides the
             // result or the exception of the operation itself.
             try
@@ -160,7 +208,7 @@
         }
 
         /// <summary>
-        /// Runs each query in its own open and close cycle, each requested under the table name
+        /// Runs all queries on one open connection, each requested under the table name
         /// NewTable. DataSet.Merge combines tables that share a name, so results with that name
         /// build up in one table rather than one table per query. An empty list returns an empty
         /// set without connecting.
@@ -168,12 +216,21 @@
         public DataSet QueryData(List<String> sqls)
         {
             DataSet ds = new DataSet();
-
-            foreach (String sql in sqls)
-            {
-                SqlStatement cStatement = new SqlStatement();
-                cStatement.SqlClause = sql;
-                ds.Merge(QueryData(cStatement));
+            if (sqls.Count == 0)
+            {
+                return ds;
+            }
+
+            // Holds the connection for the whole batch; each inner QueryData joins it rather
+            // than opening and closing its own.
+            using (KeepConnectionOpen())
+            {
+                foreach (String sql in sqls)
+                {
+                    SqlStatement cStatement = new SqlStatement();
+                    cStatement.SqlClause = sql;
+                    ds.Merge(QueryData(cStatement));
+                }
             }
 
             return ds;
@@ -591,8 +648,8 @@
         /// </summary>
         public DateTime DbDateTime
         {
-            // Each read of this property makes a full round trip with its own open and close, so
-            // repeated reads each cost a query.
+            // Each read of this property runs its own query, so repeated reads each cost a round
+            // trip; outside a KeepConnectionOpen scope each read also opens and closes.
             get
             {
                 ConnectDB();
@@ -617,5 +674,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The hold returned by KeepConnectionOpen. Disposing it releases the hold exactly once.
+        /// </summary>
+        private sealed class ConnectionScope : IDisposable
+        {
+            private DBAccess owner;
+
+            public ConnectionScope(DBAccess owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Later calls do nothing, so a scope disposed twice cannot release a hold that
+            /// belongs to another caller.
+            /// </summary>
+            public void Dispose()
+            {
+                if (owner != null)
+                {
+                    DBAccess cOwner = owner;
+                    owner = null;
+                    cOwner.CloseDB();
+                }
+            }
+        }
     }
 }
